If one parameter write fails partway through leaving this wizard page, the drive stays half-changed. The rows before the failing one keep their new values, the rest keep their old ones, and the user gets only the write error. Leaving the page should be all or nothing as far as the drive allows. When a write fails, the rows already written should get back the values last read from the drive when the page was entered. If that restore also fails, its error should be reported after the original one. Rows whose values were never read cannot be restored and stay as written.

The page reads every item from the drive when it is activated and writes every box back when it is left. The write loop in Process goes in row order and stops at the first failure. Its own comment says the items written before the failure are not undone. That is the gap I want to close. A single bad write leaves the drive with a mix of new and old values, and the page still shows the new values in every box, so the user cannot tell from the screen what the drive now holds.

Nothing in the current lines remembers what the drive held. Activate reads each value through Utility.ReadParValue into a local string and passes it to parEdt.SetParEdtValue. After that, the only copy is the box text, and the user is free to change it. By the time Process runs, the drive's original values are gone. So the first thing I need is a per-row record of the value last read from the drive.

I will keep that record as a string array indexed by row. I will not key a dictionary by ParEdtItem, because I do not know whether the item type overrides equality, and the page already addresses everything by row index through GetParEdtValue and SetParEdtValue. Activate allocates the array fresh each time, sized to Items.Count. It fills a slot only when the read succeeds. A failed read leaves the slot null. That means "unknown", which is different from an empty value the drive might really hold. The field starts as an empty array, so Process on a page that was never activated still finds nothing to restore instead of failing.

Process keeps its shape: row order, stop at the first failure. When row i fails, only rows 0 through i-1 have been written, so those are the only candidates for restoring. I will not touch row i itself. Its write reported failure, and a second write to the same parameter right after is more likely to fail again than to help. The restore goes in reverse row order, undoing the latest write first, which mirrors the forward loop. Subclasses write parameters that may depend on each other, so reverse order is the safer guess.

A restore can be skipped in two cases. If a row's slot is null, its read failed and I have nothing true to write back, so the row stays as written. The task says this plainly. If the box text equals the recorded value, the forward write put the same value back on the drive, and another write would only cost a round trip. This comparison is an exact string match. A hex box that reads "1a" against a recorded "1A" causes one unnecessary but harmless write. I accept that rather than parse values here. I also guard against the array being shorter than the row count. A subclass could change the items between Activate and Process, and then a row beyond the recorded ones is simply treated as unknown.

The restore must not stop at its own first failure. If restoring row 2 fails, rows 1 and 0 should still be tried, because every row put back narrows the damage. So the helper tries every candidate and keeps the error of the first failure it meets, which in reverse order is the highest failing row. It reports success only if nothing failed.

For the message, the original write error stays the headline. When the restore fully succeeds, Process sets exactly the error it sets today, so callers that display or inspect the last error see no change in the common failure case. When the restore also fails, I use the two-part format the page already uses in IsValid, SetLastError with "{0} {1}". That gives the write error followed by the restore error. I add no new message text and no entry in the message table, since I cannot know what a new index would hold.

On full success there is one more detail. The drive now holds the box values. Suppose Process runs again without a new Activate, for example after a subclass calls it twice or the wizard retries. A later failure should restore to what the drive holds now, not to what it held when the page was entered. So after the loop completes I copy the box texts into the recorded values. I do this only for rows that already have a slot. This keeps the "unknown" marker meaningful only for rows that have never been confirmed on the drive. Once a row has been written successfully its value is known, so I overwrite null slots too, as long as the index is within the array.

The failure path does not update the record. After a partial failure and a successful restore, the recorded values still match the drive, and the boxes still hold the user's texts so they can fix the bad one and press Next again. The second attempt then restores to the same originals if it fails again, which is what I want.

An example with three rows read as "10", "20" and "30", where the user types "11", "21" and "31" and the write of the third row fails with error E1. Today the drive ends with 11, 21 and 30, and the last error is E1. With the restore, the second row is written back to "20" and then the first to "10". The drive ends at 10, 20 and 30, and the last error is still E1. If writing "20" back fails with E2 while writing "10" succeeds, the drive ends at 10, 21 and 30 and the last error reads "E1 E2".

A second example: the first row's read failed on entry, so its box kept whatever text it had, say "5". The user leaves it alone and the third row's write fails. The first row was written as "5", its slot is null, and it stays at 5 on the drive. The second row is restored as before. This is the documented limit, not a silent surprise.

Other places also need care. The file header describes Process as writing back in row order, and the comment inside Process says earlier writes are not undone. Both become false and need rewording. The comment in Activate about failed reads should also say that no drive value is recorded for such a row. ConfirmWizPad overrides Process and probably calls the base implementation. Since the signature and the success behaviour are unchanged, it keeps working. I add nothing to the helper's visibility, which stays private, so no subclass starts relying on it.

A test should pin down the three-row example above with a fake write that fails on a chosen row. It should check that the restore writes happen in reverse order, that rows whose box equals the read value are not written twice, that a null slot is skipped, and that the last error is the bare write error when the restore succeeds and the two-part text when it does not. One more case: after a fully successful Process followed by a failing one, the restore should use the values from the successful run.

@@ -2,7 +2,8 @@
  * A subclass names its parameters through GetParNames. The first Activate turns those names into
  * items, which makes the editor build its rows, and each activation reads the items' values from
  * the drive into the boxes. IsValid checks the box texts against the items' ranges, and Process
- * writes them back in row order. Entering a row shows that item's HTML help in the page's web
+ * writes them back in row order; if a write fails, the rows already written get back the values
+ * last read from the drive. Entering a row shows that item's HTML help in the page's web
  * view.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         protected ParEdt parEdt;
 
+        // The value each row last read from or wrote to the drive, or null where that is unknown
+        // because the read failed. Process writes these back when a later row fails to write.
+        private string[] driveValues = new string[0];
+
         public ParEdtWizPad()
         {
             this.Initialize();
@@ -103,14 +108,19 @@
                 this.Items.AddRange(this.InitParEdtItems());
 
             this.SetLastError(string.Empty);
+            this.driveValues = new string[this.Items.Count];
             string error;
             for (int i = 0; i < this.Items.Count; i++)
             {
                 // The read starts from the item's current Value. On a failed read, the box keeps
-                // its text and the error is reported while the remaining items are still read.
+                // its text, no drive value is recorded for the row, and the error is reported
+                // while the remaining items are still read.
                 string value = this.Items[i].Value;
                 if (Utility.ReadParValue(this.Items[i], ref value, out error))
+                {
                     this.parEdt.SetParEdtValue(i, value);
+                    this.driveValues[i] = value;
+                }
                 else
                     this.SetLastError(error);
             }
@@ -161,14 +171,51 @@
             string error;
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // Writes go in row order and stop at the first failure. The items written before
-                // it are not undone.
+                // Writes go in row order and stop at the first failure. The rows written before
+                // it get back the values last read from the drive; a failure while restoring is
+                // reported after the write error.
                 if (!Utility.WriteParValue(this.Items[i], this.parEdt.GetParEdtValue(i), out error))
                 {
-                    this.SetLastError(error);
+                    string restoreError;
+                    if (this.RestoreDriveValues(i, out restoreError))
+                        this.SetLastError(error);
+                    else
+                        this.SetLastError("{0} {1}", error, restoreError);
                     return;
                 }
             }
+
+            // Every row now holds its box value on the drive, so a later failed Process restores
+            // to these values.
+            for (int i = 0; i < this.Items.Count && i < this.driveValues.Length; i++)
+                this.driveValues[i] = this.parEdt.GetParEdtValue(i);
+        }
+
+        /// <summary>
+        /// Writes the recorded drive values back to the first count rows, in reverse row order.
+        /// A row without a recorded value, or whose box already held it, is left alone. Every row
+        /// is tried; the error of the first failure met is returned.
+        /// </summary>
+        private bool RestoreDriveValues(int count, out string error)
+        {
+            error = string.Empty;
+            bool restored = true;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (i >= this.driveValues.Length || this.driveValues[i] == null)
+                    continue;
+                if (this.driveValues[i] == this.parEdt.GetParEdtValue(i))
+                    continue;
+
+                string writeError;
+                if (!Utility.WriteParValue(this.Items[i], this.driveValues[i], out writeError))
+                {
+                    if (restored)
+                        error = writeError;
+                    restored = false;
+                }
+            }
+            return restored;
         }
     }
 }
